The aggregate shaper panel works out which service class is selected separately in every place that needs it, and only one of those copies explains why the first selected row is enough. The rule for finding the class being edited should be stated once and shared by loading a class into the spinners and editing its bandwidth or burst. What the user sees and what reaches the template must not change.

Three places answer the same question, namely which service class the user is working on. spinnerServiceClassesMaxBw_ValueChanged, spinnerServiceClassesMaxBurst_ValueChanged and the code that loads a class into the spinners each test lstServiceClasses.SelectedIndices.Count and then index _t.ServiceClasses with SelectedIndices[0]. Only the bandwidth handler carries the comment that MultiSelect is false, which is what makes taking the first index safe. Someone reading either of the other two has to find that out again, and a change to how a row maps to a class would have to be made three times, with nothing to flag a missed copy.

I want one private property, SelectedServiceClass, that returns the class for the selected row, or null when nothing is selected, with the MultiSelect remark in its summary. Each of the three places then fetches the class and acts only if it is not null. Folding the two spinner handlers into one shared method is the other obvious route, but they write different members with different casts, uint for Bandwidth and ushort for MaxBurst, so it would need a delegate or a flag and would still leave the loading code with its own lookup. Sharing just the lookup covers all three and leaves each handler readable.

Null as the answer for no selection relies on ServiceClass being a reference type. That is almost certainly so: the handlers assign to the local tSc and redraw the list without storing tSc back, which would lose the value if it were a struct. The compiler settles the point anyway, since returning null would not build for a struct. One theoretical difference is a null entry inside ServiceClasses: today it fails on the member access, and afterwards it would be treated like no selection. I expect no such entry to exist, as a class without values has no meaning here.

With row 3 selected and the bandwidth spinner moved to 5000, the present handler sees a count of 1, takes index 3, sets Bandwidth on _t.ServiceClasses[3] to 5000 and redraws. With the property, the same element comes back, is not null, and gets the same value and redraw. With no row selected, the count is 0 and the present handler skips its block; the property returns null before it touches _t, so nothing is written or redrawn either.

The _suspendEvents checks stay in the callers, ahead of the lookup. They concern whether an event should be handled at all, not which class is selected, and the loading code still has to raise the flag itself before it sets the spinners. A test should pin down that a spinner change alters only the selected class, that it alters nothing without a selection, and that selecting a row loads its values without writing to the template.

@@ -172,16 +172,29 @@
             _t.MaxBurst = (ushort)spinnerMaxBurst.Value;
         }
 
+        /// <summary>
+        /// The service class being edited, or null when no row is selected. MultiSelect is false,
+        /// so the first selected index is the only one.
+        /// </summary>
+        private OLT.OltAggregateShaperTemplate.ServiceClass SelectedServiceClass
+        {
+            get
+            {
+                if (lstServiceClasses.SelectedIndices.Count == 0)
+                    return null;
+
+                return _t.ServiceClasses[lstServiceClasses.SelectedIndices[0]];
+            }
+        }
+
         private void spinnerServiceClassesMaxBw_ValueChanged(object sender, EventArgs e)
         {
             if (_suspendEvents)
                 return;
 
-            if (lstServiceClasses.SelectedIndices.Count>0)
-            {
-                // MultiSelect is false, so the first selected index is the only one and names the
-                // class being edited.
-                OLT.OltAggregateShaperTemplate.ServiceClass tSc = _t.ServiceClasses[lstServiceClasses.SelectedIndices[0]];
+            OLT.OltAggregateShaperTemplate.ServiceClass tSc = SelectedServiceClass;
+            if (tSc != null)
+            {
                 tSc.Bandwidth = (uint)spinnerServiceClassesMaxBw.Value;
                 UpdateServiceClassesList();
             }
@@ -192,9 +205,9 @@
             if (_suspendEvents)
                 return;
 
-            if (lstServiceClasses.SelectedIndices.Count > 0)
-            {
-                OLT.OltAggregateShaperTemplate.ServiceClass tSc = _t.ServiceClasses[lstServiceClasses.SelectedIndices[0]];
+            OLT.OltAggregateShaperTemplate.ServiceClass tSc = SelectedServiceClass;
+            if (tSc != null)
+            {
                 tSc.MaxBurst = (ushort)spinnerServiceClassesMaxBurst.Value;
                 UpdateServiceClassesList();
             }
@@ -226,9 +239,9 @@
             if (_suspendEvents)
                 return;
 
-            if (lstServiceClasses.SelectedIndices.Count > 0)
-            {
-                OLT.OltAggregateShaperTemplate.ServiceClass tSc = _t.ServiceClasses[lstServiceClasses.SelectedIndices[0]];
+            OLT.OltAggregateShaperTemplate.ServiceClass tSc = SelectedServiceClass;
+            if (tSc != null)
+            {
                 // Raising the flag keeps the spinner handlers from writing the loaded values back
                 // and redrawing the list.
                 _suspendEvents = true;
